SendNetworkUI picks the callback for a requested menu through one long switch. A dozen cases repeat the same invoke-then-break shape. The null-colony check appears twice. The active colony is read for every request, even though only two menus use it. Adding or reviewing a menu means reading the whole statement to see what falls through to the command tool default.

I want each menu name paired with its builder in one place, and the request path reduced to "find the builder or fall back". Every identifier, including null and unknown names, must reach exactly the callback it reaches today.

Right now SendNetworkUI reads the identifier from storage and builds a NetworkMenu around that storage. It also reads player.ActiveColony up front. It then switches over the name. Each case invokes one ModLoader callback and breaks, and the default case hands the name to OnConstructCommandTool. After the switch the menu always goes out through SendServerPopup. The method does two separate jobs: it maps a name to what has to happen, and it runs the shared request flow. The switch mixes them so thoroughly that the mapping takes up almost the whole method.

The cost shows in the details. Seven of the twelve cases are a single invoke plus a break. Two of them guard the same colony null check. The active colony is fetched even for banner or NPC requests that never touch it. The one case needing local state, the inventory tables, has to open its own brace block so that its tuple does not leak into the switch scope. None of this is wrong, but the mapping is hard to scan, and adding a menu means finding the right spot among the breaks.

My plan is to move the mapping into a static readonly Dictionary keyed by identifier. Each value is an Action taking the player, the fresh menu and the request storage. SendNetworkUI becomes a lookup: if the name is not null and the table has an entry, it runs that builder; otherwise it calls OnConstructCommandTool with the name, exactly as the default case does today. SendServerPopup still follows unconditionally, so every request, found or not, still sends a menu.

For the two colony menus, colonymanagejobs and diplomacy, I want a small helper, ForActiveColony. It takes an Action over player, menu and Colony and returns a builder that reads player.ActiveColony and calls the inner action only when the colony is not null. This keeps the null check in one place instead of two. It also means the active colony is read only for the requests that need it. ActiveColony is probably a plain getter without side effects, so skipping that read for other menus should make no observable difference. I still have to check that.

I considered a smaller change: keep the switch and just hoist the colony check. That would remove a few lines but leave the shape the same, with break after break and the default case at the bottom carrying the null and unknown-name behaviour implicitly. I also considered a registration method that mods could call to add their own menus. But that would be a new public surface and a new behaviour, and all I'm after is a simplification of what is there. The table stays private to the class.

Semantics have to match exactly, and the first thing to check is the lookup. A C# switch on a string compares ordinally and case-sensitively. A Dictionary with string keys and the default comparer does the same, so "Diplomacy" with a capital letter still misses and goes to the command tool, as it does now. Null is the other difference. A switch quietly sends null to default, while Dictionary.TryGetValue throws on a null key. That is why the lookup is guarded with name != null before TryGetValue, and the else branch covers both the null and the unknown case.

Take a storage of {"identifier":"diplomacy"} from a player with no active colony. Today the switch lands on the diplomacy case, colony is null, nothing is invoked, and an empty menu is sent. With the table, TryGetValue finds the diplomacy entry, the ForActiveColony wrapper reads ActiveColony, gets null, skips the callback, and SendServerPopup sends the same empty menu. Now take {"x":3,"y":4,"z":5} with no identifier. Value<string> gives null, and today the default case calls OnConstructCommandTool(player, menu, null). After the change the null guard fails, the else branch runs, and the callback gets the same three arguments.

The banner and NPC builders keep their lookups word for word. The banner entry still builds a Vector3Int from storage x, y and z and calls OnConstructBannerClickedUI only if BannerTracker.TryGetAt finds one. The NPC entry still reads "npc", wraps it in an NPCID and calls OnConstructNPCContextMenu only on success. This is why the builder signature carries the storage even though most entries ignore it. Those two entries need it, and reading from the request storage rather than assuming what NetworkMenu does with its constructor argument keeps the data source as it is today.

The inventory entry becomes a statement lambda. It creates the two fresh Items.Table instances, passes the tuple to OnConstructInventoryManageColonyUI, and then appends Item1 and Item2 to menu.Items in that order. Anything the mods add directly to the menu still comes before the two tables. The colonyrecruitment and colonysettings entries still pass menu.LocalStorage and menu.Items, and their comment moves with them.

Static initialisation is worth a thought. The dictionary lives in a static class and is built on first use of the type. At that moment each lambda only captures a reference to a static member access chain. ModLoader.Callbacks.X is evaluated when the builder runs, not when the table is built, so callbacks registered later are still picked up. The field initialiser calls ForActiveColony, which is a static method and therefore safe to call from an initialiser in the same class.

Several comments have to be mended. The note by the identifier read says the switch sends null to the default case; it will now say that null is never looked up and goes to the command tool callback. The note about every case reaching the send becomes a statement about every request. The banner, recruitment and inventory comments move into the table beside the code they describe. The method comment above SendNetworkUI stays accurate as it stands. The file also needs System for Action and System.Collections.Generic for Dictionary, so both imports come in.

Callers see nothing new. ColonyMenus and Players pass JObjects with an identifier and optional x, y, z or npc fields. RequestNetworkUI wraps a name read off the wire. All of these still reach SendNetworkUI with the same signature and get the same callback and the same single SendServerPopup. The message format, the order of writes and the wire types are untouched.

A test should pin down a few cases. For each of the twelve known identifiers, exactly the matching callback fires once and exactly one NetworkMenu message is sent. A null identifier and an unknown or differently-cased identifier both reach OnConstructCommandTool with the same name string. The two colony menus do not invoke their callbacks when ActiveColony is null, yet still send a menu. The inventory menu ends with the two tables appended last, in order.

@@ -5,6 +5,8 @@
  * with a storage holding just that identifier. Button pushes are read into a
  * ButtonPressCallbackData and passed on with no reply from here.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Shared.Networking;
 using Welremex;
@@ -36,74 +38,74 @@
             SendNetworkUI(player, new JObject { ["identifier"] = data.ReadString() });
         }
 
+        // Menu builders by identifier. Each lets the mods of one callback fill the fresh menu, reading
+        // the request storage where it needs to; SendNetworkUI sends the menu afterwards either way.
+        static readonly Dictionary<string, Action<Players.Player, NetworkMenu, JObject>> MenuBuilders = new Dictionary<string, Action<Players.Player, NetworkMenu, JObject>>
+        {
+            ["bannerplacement"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructBannerPlacementUI.Invoke(player, menu),
+            ["bannerclicked"] = (player, menu, storage) =>
+            {
+                // The banner is looked up by the block position built from storage x, y and z.
+                if (ServerManager.BlockEntityTracker.BannerTracker.TryGetAt(new Vector3Int(storage.Value<int>("x"), storage.Value<int>("y"), storage.Value<int>("z")), out var banner))
+                    ModLoader.Callbacks.OnConstructBannerClickedUI.Invoke(player, menu, banner);
+            },
+            ["npccontextmenu"] = (player, menu, storage) =>
+            {
+                if (NPC.NPCTracker.TryGetNPC(new NPC.NPCID(storage.Value<int>("npc")), out NPC.NPCBase npc))
+                    ModLoader.Callbacks.OnConstructNPCContextMenu.Invoke(player, menu, npc);
+            },
+            // These two callbacks get the menu's own storage and item list, so whatever they add
+            // still ends up in the menu that is sent.
+            ["colonyrecruitment"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructColonyRecruitmentUI.Invoke(player, menu.LocalStorage, menu.Items),
+            ["colonysettings"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructColonySettingsUI.Invoke(player, menu.LocalStorage, menu.Items),
+            ["colonymanagejobs"] = ForActiveColony((player, menu, colony) => ModLoader.Callbacks.OnConstructColonyManageJobsUI.Invoke(player, menu, colony)),
+            ["diplomacy"] = ForActiveColony((player, menu, colony) => ModLoader.Callbacks.OnConstructDiplomacyUI.Invoke(player, menu, colony)),
+            ["inventorymanagecolony"] = (player, menu, storage) =>
+            {
+                // The mods fill two fresh tables, which are appended after anything added to the
+                // menu directly, first table first.
+                var tables = (new Items.Table(), new Items.Table());
+                ModLoader.Callbacks.OnConstructInventoryManageColonyUI.Invoke(player, menu, tables);
+                menu.Items.Add(tables.Item1);
+                menu.Items.Add(tables.Item2);
+            },
+            ["colonyownermanagement"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructColonyOwnerManagementUI.Invoke(player, menu),
+            ["colonystartsettings"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructColonyStartSettingsUI.Invoke(player, menu),
+            ["outpoststartsettings"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructOutpostStartSettingsUI.Invoke(player, menu),
+            ["pointupgrades"] = (player, menu, storage) => ModLoader.Callbacks.OnConstructPointUpgradesMenu.Invoke(player, menu),
+        };
+
+        // Wraps a colony menu builder so it runs only for a player with an active colony; without
+        // one the menu is still sent, with no items unless a callback added some.
+        static Action<Players.Player, NetworkMenu, JObject> ForActiveColony(Action<Players.Player, NetworkMenu, Colony> build)
+        {
+            return (player, menu, storage) =>
+            {
+                Colony colony = player.ActiveColony;
+                if (colony != null)
+                    build(player, menu, colony);
+            };
+        }
+
         // Builds the menu that storage's identifier names through the mods of its callback and sends it. The banner menu
         // reads its banner from storage x, y, z, the NPC menu its NPC from "npc"; the colony menus are for the active colony.
         public static void SendNetworkUI(Players.Player player, JObject storage)
         {
-            // A storage without an identifier gives null here, and the switch sends null to the
-            // default case.
+            // A storage without an identifier gives null here; null is never looked up and goes
+            // to the command tool callback like any other name without a builder.
             string name = storage.Value<string>("identifier");
             NetworkMenu menu = new NetworkMenu(storage);
-            Colony colony = player.ActiveColony;
-            // Every case reaches the send below. A banner or NPC that is not found, or a missing
+            // Every request reaches the send below. A banner or NPC that is not found, or a missing
             // active colony, still sends the menu, with no items unless a callback added some.
-            switch (name)
+            if (name != null && MenuBuilders.TryGetValue(name, out var build))
             {
-                case "bannerplacement":
-                    ModLoader.Callbacks.OnConstructBannerPlacementUI.Invoke(player, menu);
-                    break;
-                case "bannerclicked":
-                    // The banner is looked up by the block position built from storage x, y and z.
-                    if (ServerManager.BlockEntityTracker.BannerTracker.TryGetAt(new Vector3Int(storage.Value<int>("x"), storage.Value<int>("y"), storage.Value<int>("z")), out var banner))
-                        ModLoader.Callbacks.OnConstructBannerClickedUI.Invoke(player, menu, banner);
-                    break;
-                case "npccontextmenu":
-                    if (NPC.NPCTracker.TryGetNPC(new NPC.NPCID(storage.Value<int>("npc")), out NPC.NPCBase npc))
-                        ModLoader.Callbacks.OnConstructNPCContextMenu.Invoke(player, menu, npc);
-                    break;
-                case "colonyrecruitment":
-                    // These two callbacks get the menu's own storage and item list, so whatever
-                    // they add still ends up in the menu that is sent.
-                    ModLoader.Callbacks.OnConstructColonyRecruitmentUI.Invoke(player, menu.LocalStorage, menu.Items);
-                    break;
-                case "colonysettings":
-                    ModLoader.Callbacks.OnConstructColonySettingsUI.Invoke(player, menu.LocalStorage, menu.Items);
-                    break;
-                case "colonymanagejobs":
-                    if (colony != null)
-                        ModLoader.Callbacks.OnConstructColonyManageJobsUI.Invoke(player, menu, colony);
-                    break;
-                case "diplomacy":
-                    if (colony != null)
-                        ModLoader.Callbacks.OnConstructDiplomacyUI.Invoke(player, menu, colony);
-                    break;
-                case "inventorymanagecolony":
-                    {
-                        // The mods fill two fresh tables, which are appended after anything added
-                        // to the menu directly, first table first.
-                        var tables = (new Items.Table(), new Items.Table());
-                        ModLoader.Callbacks.OnConstructInventoryManageColonyUI.Invoke(player, menu, tables);
-                        menu.Items.Add(tables.Item1);
-                        menu.Items.Add(tables.Item2);
-                    }
-                    break;
-                case "colonyownermanagement":
-                    ModLoader.Callbacks.OnConstructColonyOwnerManagementUI.Invoke(player, menu);
-                    break;
-                case "colonystartsettings":
-                    ModLoader.Callbacks.OnConstructColonyStartSettingsUI.Invoke(player, menu);
-                    break;
-                case "outpoststartsettings":
-                    ModLoader.Callbacks.OnConstructOutpostStartSettingsUI.Invoke(player, menu);
-                    break;
-                case "pointupgrades":
-                    ModLoader.Callbacks.OnConstructPointUpgradesMenu.Invoke(player, menu);
-                    break;
-                default:
-                    // Any other name, including null, goes to the command tool callback together
-                    // with the name itself.
-                    ModLoader.Callbacks.OnConstructCommandTool.Invoke(player, menu, name);
-                    break;
+                build(player, menu, storage);
+            }
+            else
+            {
+                // Any other name, including null, goes to the command tool callback together
+                // with the name itself.
+                ModLoader.Callbacks.OnConstructCommandTool.Invoke(player, menu, name);
             }
             SendServerPopup(player, menu);
         }
